The WIP_RECEIPT_DIST schema lists its 18 columns in a deliberate order, starting with the work order columns and ending with NATIVE, but a caller has no way to learn that order. Fields hands back a sorted list, so enumerating it starts with AMOUNT and puts WORKORDER_TYPE last. Anyone who wants to show or write out the columns in the listed order has to repeat the names by hand. Let callers of this class read the column names in the listed order, without being able to alter that list. Fields must keep its contents and sorting.

The definitions go into ret, a SortedList keyed by column name. They are added in a sensible sequence: WORKORDER_TYPE and the other work order columns first, then DIST_NO, ENTRY_NO and AMOUNT, and so on down to CURRENCY_ID and NATIVE. A SortedList does not remember insertion order, so that sequence is gone once the list is filled. The comment above the return says so itself: enumeration is in key order, and AMOUNT and AMOUNT_TYPE come first.

That hurts whoever wants the columns laid out as the class lists them, for a listing or a column-by-column export. The only way today is to keep a second copy of the 18 names outside this class, and that copy goes stale as soon as a column is added here. The sequence is already written down in this code, so this class is the right place to offer it. Whether it also matches the physical column order in the database is probable, but I would have to check that against a real table, so I only promise the order in which the definitions are added.

I don't want to touch the type or the sorting of Fields. It returns a SortedList, and callers may look up by name or rely on the sorted enumeration. Swapping in another collection or comparer would change what they get. A separate read-only property next to it, ColumnOrder, leaves that path alone and adds only what is missing.

For the source of the order I considered a literal array of names beside the definitions. That would be a second list to maintain inside the same class, with the same risk of drifting apart. Instead I route each definition through a small private method, AddField, which puts the pair into ret and then appends the name to a List<string>. Every call keeps its existing arguments, and a new column cannot land in one collection without landing in the other. The method takes the name separately from the definition, as the present calls do, so I need not assume that FieldObjectDefinition exposes its name.

The two results differ clearly. Under the present lines, Fields.Keys[0] is AMOUNT and Fields.Keys[17] is WORKORDER_TYPE, and nothing gives the listed order. Under the new lines those two values are the same, while ColumnOrder[0] is WORKORDER_TYPE, ColumnOrder[7] is AMOUNT and ColumnOrder[17] is NATIVE. For a single column such as POSTING_DATE, the sorted position is 9 and the listed position is 12.

Filling is lazy, so the new property cannot simply return its list: on a fresh process, a caller who asks for the order before anyone has read Fields would get nothing. ColumnOrder therefore reads Fields first and only then hands out the names. That reuses the existing one-time fill and its lock instead of building a second initialisation path. The names are appended before retInit becomes true, so the flag covers both collections in the same way it covers ret today.

The failure case needs some care about sequence. The comment beside retInit notes that when an Add throws, the flag stays false and the next read fails on the first name already present. AddField calls ret.Add before it appends the name, so a refused name never reaches the order list, and a repeated attempt fails on WORKORDER_TYPE before it can append a duplicate. The behaviour in that comment stays as it is, and ColumnOrder throws the same exception, because it goes through Fields.

The list is static and shared by all instances, so I return it through AsReadOnly, typed as IList<string>. A caller who tries to add or remove a name gets a NotSupportedException instead of quietly changing the order for everyone. System.Collections.Generic is enough for both types, so no new import is needed. Fields itself still returns the SortedList directly, so a caller who removes an entry there would make the two disagree; I accept that, since guarding against it would mean changing what Fields returns. The property sits on this class and not on iTableObjectSchema, so code holding only the interface would need the concrete type. Extending the interface would probably force every other implementer to change, which is more than is needed here.

A test should read ColumnOrder before Fields in a fresh process, which pins the lazy fill. It should compare all 18 names with the expected sequence, and check that every name is a key in Fields and that the counts match. It should also check that the first key of Fields is still AMOUNT, that a second read of ColumnOrder still gives 18 names, and that adding to the returned list throws.

@@ -18,6 +18,10 @@
         // Private sortedlist of our definitions
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The keys of ret in the order they were added. Filled together with ret.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
         /// <summary>
         /// Read without the lock on every call to Fields, and written only inside it.
         /// </summary>
@@ -50,28 +54,28 @@
                         {
                             // Eight columns pass true as the fourth argument: the five WORKORDER_
                             // entries, DIST_NO, ENTRY_NO and CURRENCY_ID.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
+                            AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
                             // String columns pass 14 or 11. The ones passing 11 are
                             // WORKORDER_TYPE, AMOUNT_TYPE, POSTING_STATUS and NATIVE.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", System.Type.GetType("System.String"), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", System.Type.GetType("System.String"), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", System.Type.GetType("System.String"), 14, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", System.Type.GetType("System.String"), 11, false, 1));
+                            AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", System.Type.GetType("System.String"), 11, false, 2));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", System.Type.GetType("System.String"), 14, false, 30));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", System.Type.GetType("System.String"), 14, false, 15));
+                            AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", System.Type.GetType("System.String"), 11, false, 1));
                             // Each DateTime column, here POSTING_DATE and CREATE_DATE, passes 6
                             // and 7.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", System.Type.GetType("System.DateTime"), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", System.Type.GetType("System.String"), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", System.Type.GetType("System.String"), 14, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", System.Type.GetType("System.String"), 11, false, 1));
+                            AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", System.Type.GetType("System.DateTime"), 6, false, 7));
+                            AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", System.Type.GetType("System.String"), 14, false, 15));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), 6, false, 7));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", System.Type.GetType("System.String"), 14, false, 20));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
+                            AddField("NATIVE", new FieldObjectDefinition("NATIVE", System.Type.GetType("System.String"), 11, false, 1));
                             // Not reached if an Add throws. The flag then stays false, and the
                             // next read fails on the first name already present.
                             retInit = true;
@@ -79,10 +83,30 @@
                     }
                 }
                 // Enumeration is in key order, so AMOUNT and AMOUNT_TYPE come first, not
-                // WORKORDER_TYPE.
+                // WORKORDER_TYPE. ColumnOrder gives the order of the calls above.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// The column names in the order Fields adds them. Read-only, as every instance shares it.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields fills columnOrder if nothing has done so yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
+
+        // Called only under the lock in Fields. A name that ret refuses does not reach columnOrder.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
 	}
 }
